In the live-sale vehicle actions cell, the condition report and mechanical report rows still react to taps when the vehicle has no such report, so buyers can trigger an action for something that doesn't exist. Such a row should stay visible but do nothing when tapped.

Binding already knows whether a condition report exists: HasConditionReport decides whether the arrow is Visible or Gone. The click wiring ignores that. It attaches ConditionReportCommand and MechanicalReportCommand unconditionally, so a row without its arrow still sends taps to a command with no report behind it. The existing comment even says the section keeps its click command. The cause is that the flag governs how the row looks but not what it does.

I want each report row's tap behaviour to follow its own flag, HasConditionReport or HasMechanicalReport. Hiding the section would also stop the taps, but the row's title and grade icon are still useful without a report. Leaving this to the commands is the other option; they may already refuse to run, which is worth checking, but the cell should not offer a tap it knows leads nowhere. The battery row stays as it is: its command is attached even when the section is hidden, and a hidden row cannot be touched.

Skipping the attachment is not quite enough, because the cell gets rebound. Attaching a click handler makes an Android view clickable, and detaching it probably leaves that state on, so a reused row could still swallow touches and show pressed feedback. I therefore set Clickable from the flag on every bind, in both directions. Handles still go into _eventToCommandInfo, so detaching works as before, just with fewer entries at times.

Take a vehicle with HasConditionReport false and HasMechanicalReport true. Today three commands are attached and tapping the condition row invokes ConditionReportCommand; afterwards two are attached and that tap does nothing, while the mechanical row works as now. With both flags true, all three are attached as today. A test should bind a view model with reports, rebind one without, and then go back, checking that taps follow the flags each time. The factory that creates this cell for VehicleActions needs no change.

@@ -3,7 +3,8 @@
  * report) and sends taps on each section to the matching command of its view model. The
  * constructor looks up every view once. The public Bind detaches the previous handlers, stores the
  * new view model and runs the private Bind, which sets texts, icons and visibilities and then
- * attaches three click commands. The mechanical section shows either a six-part breakdown filled
+ * attaches the click commands; a report row whose report is missing gets none and ignores taps.
+ * The mechanical section shows either a six-part breakdown filled
  * by ConfigureAssuredIcons or a single generic icon. SafeDispose runs the same detach step.
  */
 using Android.Views;
@@ -130,8 +131,8 @@
             _conditionReportTitle.Text = _viewModel.ConditionReportTitle;
             // Unlike the battery icon, the grade drawable is set as the background, not the image.
             _gradeIcon.SetBackgroundResource(_viewModel.Grade.GetDrawableVectorId());
-            // Only the arrow depends on HasConditionReport; the section itself stays visible and
-            // still gets its click command below.
+            // The section itself stays visible without a report; only the arrow and the click
+            // command attached below depend on HasConditionReport.
             _conditionReportArrow.Visibility = _viewModel.HasConditionReport ? ViewStates.Visible : ViewStates.Gone;
 
             _mechanicalReportTitle.Text = _viewModel.MechanicalReportTitle;
@@ -157,11 +158,23 @@
             }
 
             // Commands are attached after all views are set. Each handle goes into
-            // _eventToCommandInfo so the next Unbind or SafeDispose detaches it. A section hidden
-            // above still gets its command.
+            // _eventToCommandInfo so the next Unbind or SafeDispose detaches it. The battery
+            // section gets its command even when hidden above.
             _eventToCommandInfo.Add(_evBatterySection.SetDetachableClickCommand(_viewModel.EVBatteryCommand));
-            _eventToCommandInfo.Add(_conditionReportSection.SetDetachableClickCommand(_viewModel.ConditionReportCommand));
-            _eventToCommandInfo.Add(_mechanicalReportSection.SetDetachableClickCommand(_viewModel.MechanicalReportCommand));
+
+            // A report section is tappable only when its report exists. Clickable is set both ways
+            // because a rebound cell may keep the state of the previous vehicle.
+            _conditionReportSection.Clickable = _viewModel.HasConditionReport;
+            if (_viewModel.HasConditionReport)
+            {
+                _eventToCommandInfo.Add(_conditionReportSection.SetDetachableClickCommand(_viewModel.ConditionReportCommand));
+            }
+
+            _mechanicalReportSection.Clickable = _viewModel.HasMechanicalReport;
+            if (_viewModel.HasMechanicalReport)
+            {
+                _eventToCommandInfo.Add(_mechanicalReportSection.SetDetachableClickCommand(_viewModel.MechanicalReportCommand));
+            }
         }
 
         /// <summary>
